The mouse-exit action for UI Buttons fires its event every time the pointer leaves the target, whether or not the button can currently be used. A greyed-out button (interactable switched off, or disabled through a parent canvas group) still triggers the same transition as a live one. This makes hover-style feedback, such as hiding a tooltip or playing an un-highlight animation, react to buttons the player cannot press.

Add an option so the action sends its event only while the button is interactable. Optionally, let it send a different event when the pointer leaves a non-interactable button. The default must keep today's behaviour.

Today the action works out a target GameObject in OnEnter. It makes sure the target has an EventTrigger and adds a PointerExit entry whose callback ends up in OnPointerExitDelegate. That delegate does one thing: it calls Fsm.Event(sendEvent). OnExit removes the entry again. Nothing looks at the Button on the target. The file imports UnityEngine.UI and the tooltips talk about "the UI Button component", but no Button is ever fetched. As far as the event goes, the action behaves the same on any GameObject that receives pointer events.

So a button whose interactable flag is false, or that sits under a CanvasGroup with interactable off, still gets the exit event. Unity's EventSystem delivers PointerExit to such objects because raycasting does not care about interactability. The action passes the event straight on. A state machine that uses the exit transition for visual feedback then reacts to buttons that are plainly inactive. The only current workaround is an extra state that reads the button's state and branches, and that is clumsy for something the action could check itself.

The feature is a boolean option, onlyWhenInteractable, plus an optional FsmEvent, notInteractableEvent. The second one is sent instead when the flag is on and the button is not interactable. That lets a designer tell "left a live button" apart from "left a dead button" without an extra state. I use FsmBool so the flag can be bound to a variable like other PlayMaker parameters. Reset sets it to false and clears the new event. A freshly added action therefore behaves exactly as before.

For the check I use Selectable.IsInteractable() rather than Button.interactable. IsInteractable also takes account of parent CanvasGroups with interactable off, and it is the same test Unity's own selection and highlight logic uses. Reading only the interactable property would miss the CanvasGroup case, and that is a common way to disable a whole panel. I look up the Button once in OnEnter, next to currentUIButton, and store it in a private field. The delegate then does not call GetComponent on every pointer exit. When currentUIButton is null, the cached Button is set to null as well, so a stale reference from an earlier enter cannot leak into a later state visit.

When the GameObject has no Button at all, the new flag has no effect and the event is sent as today. Treating "no Button" as "not interactable" would silently swallow events for actions placed on plain Images. The ErrorCheck comment already says the owner option is accepted without checking for a Button, so being lenient here fits the rest of the action. I also guard against onlyWhenInteractable being null in the delegate. Code that creates the action with new and only assigns sendEvent, without going through Reset, never sets the new field. The tests build it exactly that way and only assign sendEvent, so they must keep getting "Exit" on pointer exit. The notInteractableEvent is only raised when it is set. Otherwise the exit of a non-interactable button is simply ignored.

Take a button with interactable false and the pointer moving off it. Under the present code the delegate sends sendEvent, say "Exit", with no condition. Under the new code with onlyWhenInteractable false or unset, "Exit" is still sent. With onlyWhenInteractable true and notInteractableEvent empty, nothing is sent. With notInteractableEvent set to "ExitDisabled", that event is sent instead of "Exit". For an interactable button, "Exit" is sent in every configuration.

Nothing else needs to change. OnExit still removes only this action's entry. ErrorCheck's messages and conditions stay as they are. The summary comment about adding and removing the PointerExit entry is still accurate, so no comment becomes false.

A test should pin down several things. With default settings, a pointer exit on a non-interactable button still fires the configured event. With the flag on, that exit fires nothing, or fires the alternative event when one is given. An interactable button always fires the main event. A GameObject without a Button fires the main event even with the flag on. Ideally one case also turns off interactable on a parent CanvasGroup, to show that the check follows IsInteractable and not just the button's own flag.

@@ -20,18 +20,29 @@
         [Tooltip("Event to send when the mouse cursor moves outside the UI Button.")]
         public FsmEvent sendEvent;
 
+        [Tooltip("Only send the event while the UI Button is interactable. Has no effect if the GameObject has no Button component.")]
+        public FsmBool onlyWhenInteractable;
+
+        [Tooltip("Optional event to send instead when the mouse cursor leaves a UI Button that is not interactable. Only used when Only When Interactable is set.")]
+        public FsmEvent notInteractableEvent;
+
         private GameObject currentUIButton;
+        private Button currentButton;
         private EventTrigger.Entry entry;
 
         public override void Reset()
         {
             uiButton = null;
             sendEvent = null;
+            onlyWhenInteractable = false;
+            notInteractableEvent = null;
         }
 
         public override void OnEnter()
         {
             currentUIButton = uiButton.OwnerOption == OwnerDefaultOption.UseOwner ? Owner : uiButton.GameObject.Value;
+            // Cached so the interactable check does not look the Button up on every pointer exit.
+            currentButton = currentUIButton != null ? currentUIButton.GetComponent<Button>() : null;
 
             if (currentUIButton != null)
             {
@@ -60,6 +71,16 @@
         private void OnPointerExitDelegate(PointerEventData data)
         {
             // The mouse has exited the UI Button
+            if (onlyWhenInteractable != null && onlyWhenInteractable.Value && currentButton != null && !currentButton.IsInteractable())
+            {
+                // Not interactable: send the alternative event if one is set, otherwise ignore the exit.
+                if (notInteractableEvent != null)
+                {
+                    Fsm.Event(notInteractableEvent);
+                }
+                return;
+            }
+
             Fsm.Event(sendEvent);
         }
 
